A document's number and symbol live in two fields, intso and strkyhieu, on both Vanbandi and Vanbandenmail. Yet they are shown and exchanged as one text such as 12/QĐ-UBND. Today every caller joins them by hand. When intso is null, as a received document allows, this yields a stray leading slash. Received documents also tend to keep the whole combined text in strkyhieu and leave intso empty. Both entities should be able to produce the combined text cleanly, and to fill the two fields from such a text, with the same rules in both.

Both document entities carry a nullable int intso and a string strkyhieu. Outgoing documents are Vanbandi and received ones are Vanbandenmail. The file relates the two only indirectly, through Hoibaovanban and Vanbanden.intidvanbandenmail. The intso comment on Vanbandenmail says a received document may arrive without a number. That is the only hint that the pair can be half empty.

In the rest of the program the pair is joined by plain concatenation, intso plus "/" plus strkyhieu, when the gateway message's code element is built. The opposite direction looks like this: the received message's whole sokyhieuvanban goes straight into strkyhieu, and intso is left alone.

With intso = 12 and strkyhieu = "QĐ-UBND", the concatenation gives "12/QĐ-UBND", which is right. With intso = null, C# turns the null int? into an empty string, so the result is "/QĐ-UBND", with a stray leading separator. With a number but no symbol it gives "12/". The received side stores "12/QĐ-UBND" whole in strkyhieu. So a later concatenation on that row gives "/12/QĐ-UBND", and intso never holds the number it could.

The file is the natural home for the rule, because both entities own exactly these two fields. I want one rule stated once and reachable from both classes. So I add a small static class, SokyhieuVanban, to the entities namespace, with a Format and a Parse. Each entity gets two thin instance methods, GetSokyhieu and SetSokyhieu, that delegate to it.

I use methods rather than a computed property on purpose. These are table entities, and a read-write property named like a column could be picked up by the mapping as a new column. Methods are never mapped, and the file needs no new attribute or import from a persistence library.

Another option is to make the fields non-nullable or to put the combined text in a stored column. I reject that. The nullable intso and the existing columns are a stored format that saved rows and the mapping rely on. Nothing about storage changes here.

Format trims the symbol and treats a null or whitespace symbol as missing. If both parts are present it gives number, separator and symbol. With only the number it gives the number. With only the symbol it gives the symbol. With neither it gives an empty string, not null, so callers can still concatenate safely.

The number is written with the invariant culture. A culture with different digit grouping must not change the text, and the text crosses a gateway. So intso = null with " QĐ-UBND " gives "QĐ-UBND", and intso = 5 with null gives "5".

Parse trims the input and splits it at the first separator only. Symbols such as "QĐ-UBND/TTg" may themselves contain slashes, so splitting at the first one keeps such a symbol whole. The part before the separator becomes the number only if int.TryParse accepts it with NumberStyles.None and the invariant culture. That means plain digits, with no sign, spaces or grouping. The remainder, trimmed, becomes the symbol, or null if it is empty.

If the head is not a number, intso is null and the whole trimmed text becomes the symbol. Nothing in the input is lost that way. A blank or null input sets both to null. Without any separator, "12" gives 12 with no symbol, and "QĐ-UBND" gives null with "QĐ-UBND". A number that overflows int fails TryParse, so the whole text is kept as the symbol instead of throwing.

I write Parse with out parameters, not with a tuple or a small result class. That matches the plain style of the file and works on older language versions. The entity's SetSokyhieu then assigns both fields together. A call therefore always overwrites both, and an old symbol does not survive next to a new number.

There are edge cases worth stating. Format and Parse round-trip for non-negative numbers and trimmed symbols. A negative intso formats as "-3/X", and Parse reads that back as no number and the symbol "-3/X", because NumberStyles.None rejects the sign. Negative document numbers make no sense, so I accept this and leave it unguarded. Leading zeros parse: "012/X" gives 12, and Format writes it back as "12/X". A symbol that is only whitespace counts as missing in both directions.

Nothing existing changes. No field, type or nullability is touched. The enum-typed intnhanvanbantu, intattach and all the other members stay as they are. Every present caller compiles and behaves as before, since the new members are only additions. The only import is System.Globalization, for CultureInfo and NumberStyles, both from the standard library.

Some comments need updating. The header comment gets a sentence about the combined text. The intso comment on Vanbandenmail now mentions that a missing number is left out of the combined text. Vanbandi's intso gets a short comment saying the same. Moving the gateway code that builds the code element over to GetSokyhieu is a natural next step elsewhere, but it is outside this file.

A test should pin down several cases. Format should give (12, "QĐ-UBND") → "12/QĐ-UBND", (null, "QĐ-UBND") → "QĐ-UBND", (12, null) → "12", (null, "  ") → "", and (7, " ABC ") → "7/ABC". Parse should give "12/QĐ-UBND" → 12 and "QĐ-UBND", "QĐ-UBND" → null and "QĐ-UBND", "12" → 12 and null, "12/" → 12 and null, and "5/QĐ/TTg" → 5 and "QĐ/TTg". A head that is not a number, "ab/cd", should give null and "ab/cd". Blank input should give null for both. A test should also check that SetSokyhieu on an entity that already has values replaces both fields, and that GetSokyhieu on Vanbandi and Vanbandenmail agrees for the same field values.

@@ -2,9 +2,12 @@
  * Plain entity classes for the document tables. Every class but Hoibaovanban has an int intid key.
  * Rows point at one another only through id fields named after their target, with no navigation
  * properties. In the example, AttachVanban.intidvanban 1 points at Vanbandi intid 1. Fields that
- * may be missing are nullable, while several dates are not.
+ * may be missing are nullable, while several dates are not. Vanbandi and Vanbandenmail can give
+ * their number and symbol as one text such as 12/QĐ-UBND, and fill them from one, through
+ * SokyhieuVanban.
  */
 using System;
+using System.Globalization;
 
 namespace QLVB.Domain.Entities
 {
@@ -13,7 +16,8 @@
     {
         public int intid { get; set; }
         /// <summary>
-        /// Nullable, so a received document may arrive without a number.
+        /// Nullable, so a received document may arrive without a number; GetSokyhieu then gives
+        /// the symbol alone, without a leading separator.
         /// </summary>
         public int? intso { get; set; }
         public string strkyhieu { get; set; }
@@ -43,6 +47,27 @@
         /// value.
         /// </summary>
         public enumVanbandenmail.intnhanvanbantu intnhanvanbantu { get; set; }
+
+        /// <summary>
+        /// The number and symbol as one text, such as 12/QĐ-UBND; see SokyhieuVanban.Format.
+        /// </summary>
+        public string GetSokyhieu()
+        {
+            return SokyhieuVanban.Format(intso, strkyhieu);
+        }
+
+        /// <summary>
+        /// Fills both intso and strkyhieu from one text such as 12/QĐ-UBND; see
+        /// SokyhieuVanban.Parse.
+        /// </summary>
+        public void SetSokyhieu(string sokyhieu)
+        {
+            int? so;
+            string kyhieu;
+            SokyhieuVanban.Parse(sokyhieu, out so, out kyhieu);
+            intso = so;
+            strkyhieu = kyhieu;
+        }
     }
 
     /// <summary>An incoming document registered in the book.</summary>
@@ -56,6 +81,9 @@
     public class Vanbandi
     {
         public int intid { get; set; }
+        /// <summary>
+        /// Nullable, like Vanbandenmail.intso; GetSokyhieu leaves it out when null.
+        /// </summary>
         public int? intso { get; set; }
         public string strkyhieu { get; set; }
         /// <summary>
@@ -74,6 +102,27 @@
         /// </summary>
         public int? intsoto { get; set; }
         public int? intsoban { get; set; }
+
+        /// <summary>
+        /// The number and symbol as one text, such as 12/QĐ-UBND; see SokyhieuVanban.Format.
+        /// </summary>
+        public string GetSokyhieu()
+        {
+            return SokyhieuVanban.Format(intso, strkyhieu);
+        }
+
+        /// <summary>
+        /// Fills both intso and strkyhieu from one text such as 12/QĐ-UBND; see
+        /// SokyhieuVanban.Parse.
+        /// </summary>
+        public void SetSokyhieu(string sokyhieu)
+        {
+            int? so;
+            string kyhieu;
+            SokyhieuVanban.Parse(sokyhieu, out so, out kyhieu);
+            intso = so;
+            strkyhieu = kyhieu;
+        }
     }
 
     /// <summary>A link between an outgoing document and the incoming document it answers.</summary>
@@ -244,4 +293,60 @@
         /// </summary>
         public DateTime strngayxuly { get; set; }
     }
+
+    /// <summary>
+    /// Builds and splits the text that names a document by its number and symbol, such as
+    /// 12/QĐ-UBND.
+    /// </summary>
+    public static class SokyhieuVanban
+    {
+        /// <summary>The separator between the number and the symbol.</summary>
+        public const char Separator = '/';
+
+        /// <summary>
+        /// Joins a number and a symbol. A missing part is left out together with the separator:
+        /// only a symbol gives the symbol, only a number gives the number, and neither gives an
+        /// empty string. The symbol is trimmed and a blank one counts as missing.
+        /// </summary>
+        public static string Format(int? intso, string strkyhieu)
+        {
+            string kyhieu = string.IsNullOrWhiteSpace(strkyhieu) ? null : strkyhieu.Trim();
+            if (intso == null)
+            {
+                return kyhieu ?? string.Empty;
+            }
+            string so = intso.Value.ToString(CultureInfo.InvariantCulture);
+            return kyhieu == null ? so : so + Separator + kyhieu;
+        }
+
+        /// <summary>
+        /// Splits text such as 12/QĐ-UBND at its first separator. When the part before it is
+        /// digits only, it becomes the number and the trimmed rest the symbol (null if empty);
+        /// otherwise the number is null and the whole trimmed text is the symbol. Blank text
+        /// gives null for both.
+        /// </summary>
+        public static void Parse(string text, out int? intso, out string strkyhieu)
+        {
+            intso = null;
+            strkyhieu = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            string trimmed = text.Trim();
+            int pos = trimmed.IndexOf(Separator);
+            string head = pos < 0 ? trimmed : trimmed.Substring(0, pos).Trim();
+            string tail = pos < 0 ? null : trimmed.Substring(pos + 1).Trim();
+            int so;
+            if (int.TryParse(head, NumberStyles.None, CultureInfo.InvariantCulture, out so))
+            {
+                intso = so;
+                strkyhieu = string.IsNullOrEmpty(tail) ? null : tail;
+            }
+            else
+            {
+                strkyhieu = trimmed;
+            }
+        }
+    }
 }
